In the evolution item cell, the name and the rarity stars share the top row, but the name is laid out as if it had the whole cell width. A long name therefore runs into the stars and can go past the cell's right side, so neither the name nor the rarity reads properly. The name should only take the room left of the stars, with a small gap, for whichever item the cell currently shows, including when a cell is reused for an item with a different rarity. The stars' position and the cell's measured size should stay as they are.

The top row of this cell holds two things that compete for space. The name sits at x 308, y 31, and the stars sit at y 35, right-aligned so that they end 38 short of the base's right edge. Nothing ties the two together: the stars are placed by looking at the base and at their own width, and the name is placed without looking at the stars at all.

The cause is in AddName. It builds the name as new CellNameText(width), so the field gets the width of the whole cell, and then it moves that field 308 to the right. A field as wide as the cell that starts 308 in must end 308 beyond where the cell's width ends. It therefore covers the whole star area as well, and a name long enough to use that room is drawn across the stars.

Take the figures the present comment in Update already uses: a base 900 wide and stars 150 wide, which puts the stars at x 712. If the cell's own width is also 900, the name field runs from 308 to 1208. That is 496 past the first star and 308 past the base's right edge. A short name hides this because it ends well before 712; a long one does not.

With the new lines the same item gives the stars the same x of 712, and the name gets 712 minus 308 minus a gap of 16, which is 388. The field then ends at 696 and leaves the stars clear. An item with narrower stars, say 30 wide, has them at x 832 and gets a name field of 508 ending at 816. So a low-rarity item does not pay for the room that a high-rarity one needs.

That second example is why a single smaller number in AddName is not enough. The existing comment says the stars' width is only final after Update(Rarity), so the room for the name is not known at construction. A fixed width would have to assume the widest stars and would squeeze names that have plenty of space. The right place to decide is Update, once the stars are positioned.

The order inside Update matters and most of it is already right. The rarity is pushed first, then the base goes to frame 1 or 2, then the stars are placed from mBase_mc.width. I keep that order and put the name directly after the stars. If the special frame happens to be wider than the normal one, the name follows automatically, because it is derived from the stars' x and not from a second calculation on the base. The text itself is still assigned a few lines further down, so it always lands in the field that is current by then.

For the resizing I have to work with what this class already does with CellNameText: it hands over a width at construction, sets x and y, and sets Text. Nothing here shows a way to change the width afterwards, so I build a new field when the room changes and discard the old one. Scaling the field horizontally is the tempting shortcut, but it would squash the letters of every name, short ones included, if the field reports its full width rather than the width of its text.

Rebuilding on every Update would be wasteful, since the box view reuses cells and calls Update each time it fills one. I therefore remember the width the current field was built with and only replace it when the new room differs. Going from a star width of 150 to 30 rebuilds once, from 388 to 508; going to another item with the same star width and base keeps the field and only changes its text. The comparison uses Mathf.Approximately because these are floats, although equal inputs should give equal results anyway.

Subtracting from the stars' x brings in a risk that the present code does not have: with very wide stars the result could become tiny or negative, and a field of negative width makes no sense. I put a floor of 100 under it. With a 900 base and stars 500 wide, the stars start at 362 and the plain result would be 38; the floor makes it 100, so the field ends at 408 and covers 46 of the star area. That is a compromise, but a partly overlapping name is better than one that is practically gone, and sizes like that are probably not reached in practice.

The construction path needs some care. The class comment says that a throwaway instance measures CELL_RECT with no item set, and the box view takes its per-cell rectangle from that value. If I narrowed the field in the constructor, the measured size could shift, depending on whether the field's width counts towards the cell's. So the constructor still builds the name with the full width exactly as today, and only Update narrows it. The measurement has no item and so never reaches that step, which keeps table spacing out of this fix.

A replaced field has to be taken off mAsset_mc and destroyed, otherwise each change of width would leave an old name drawn under the new one. I remove it first and destroy it second. Adding the new field puts it above the children that are already there, including the stars. That has no visible effect while the two do not overlap, and in the narrow floor case it keeps the name readable instead of hiding it beneath a star.

The stars' placement moves into a small method of its own with the same arithmetic, and its comment with the 900 and 150 example goes along with it. The offsets for both elements become named constants, because the x of the name is now used twice, once to position the field and once to work out its room, and two loose copies of 308 would sooner or later drift apart. The values 308, 31, 35 and 38 do not change; only the gap of 16 and the floor of 100 are new numbers.

One thing still has to be checked: how CellNameText treats a name longer than the width it is given. It probably clips, wraps or shrinks the text to that width, since there is little other reason to pass one in, and any of those keeps the stars free. It is also worth confirming that it takes the number as the width of the field itself and does not subtract some margin of its own, because then the names would come out narrower than intended.

A test, or a manual pass through the box, should pin down four things. The stars' x is the same as before for a given base and rarity. After Update, the name's x plus its allotted width stays 16 short of the stars' x for both a narrow and a wide rarity. Updating one cell from a high rarity to a low one and back leaves exactly one name on it, with the latest text. Finally, CELL_RECT is unchanged. Comparing a long name on a normal and on a special item covers the visual side.

@@ -2,8 +2,9 @@
  * Lists one evolution item as a table cell showing its name, type icon, rarity stars, owned count,
  * sale price and thumbnail, with a sale button. The static constructor builds a throwaway instance
  * to measure CELL_RECT, so the instance constructor has to work with a null callback and with no
- * item set. Update pushes the model into every child and re-places the rarity stars. Pressing the
- * sale button goes through the base class's SelectPositive.
+ * item set. Update pushes the model into every child, re-places the rarity stars and then gives the
+ * name the room left of them: both share the top row, and the stars' width depends on the item.
+ * Pressing the sale button goes through the base class's SelectPositive.
  */
 using pumpkin.display;
 using System;
@@ -21,10 +22,26 @@
 	{
 		public static readonly Rect CELL_RECT;
 
+		// The name and the rarity stars share the top row of the cell.
+		private const float NAME_X = 308;
+		private const float NAME_Y = 31;
+		private const float RARITY_Y = 35;
+
+		// Space between the stars and the base's right edge.
+		private const float RARITY_RIGHT_MARGIN = 38;
+
+		// Space kept clear between the end of the name and the stars.
+		private const float NAME_RARITY_GAP = 16;
+
+		// The name never gets narrower than this, however wide the stars are.
+		private const float NAME_MIN_WIDTH = 100;
+
 		private UIShiftDownButton mSaleButton;
 
 		private MovieClip mBase_mc;
 		private CellNameText mName_txt;
+		// The width mName_txt was built with.
+		private float mNameWidth;
 		private BitmapFontDisplay mCount_txt;
 		private BitmapFontDisplay mPrice_txt;
 		private EvolutionItemThumbnail mThumb_mc;
@@ -60,10 +77,10 @@
 			mRarity_mc.Update(Item.Rarity);
 			// Frame 1 is the normal base and frame 2 the special one.
 			mBase_mc.gotoAndStop(!Item.IsSpecial ? 1 : 2);
-			// This right-aligns the stars 38 from the base's right edge; for example, a base 900
-			// wide and stars 150 wide give x 712. The stars' width is only final after
-			// Update(Rarity), so that call must come first.
-			mRarity_mc.x = mBase_mc.width - mRarity_mc.width - 38;
+			// The stars depend on the rarity and the base frame set above, and the name takes
+			// the room that the stars leave, so this order matters.
+			PlaceRarity();
+			FitName();
 			// Selling is turned off when the item's count is 0 or below.
 			mSaleButton.Enabled = Item.Count > 0;
 			mName_txt.Text = Item.Name;
@@ -96,10 +113,41 @@
 
 		private void AddName()
 		{
-			this.mName_txt = new CellNameText(width);
-			this.mName_txt.x = 308;
-			this.mName_txt.y = 31;
+			// Without an item there are no stars to keep clear of, so the name starts with the
+			// full width; Update narrows it.
+			CreateName(width);
+		}
+
+		private void CreateName(float nameWidth)
+		{
+			this.mNameWidth = nameWidth;
+			this.mName_txt = new CellNameText(nameWidth);
+			this.mName_txt.x = NAME_X;
+			this.mName_txt.y = NAME_Y;
 			this.mAsset_mc.addChild(this.mName_txt);
+		}
+
+		// Makes the name field end before the stars. The stars must already be placed, and the
+		// caller has to set the text afterwards because the field may be a new one.
+		private void FitName()
+		{
+			float nameWidth = GetNameWidth();
+			// A reused cell often gets an item with equally wide stars; its field still fits.
+			if (Mathf.Approximately(nameWidth, mNameWidth))
+			{
+				return;
+			}
+			// The width is fixed when the field is built, so another width needs another field.
+			mAsset_mc.removeChild(mName_txt);
+			mName_txt.Destroy();
+			CreateName(nameWidth);
+		}
+
+		// For example, stars at x 712 leave 712 - 308 - 16 = 388 for the name.
+		private float GetNameWidth()
+		{
+			float room = mRarity_mc.x - NAME_X - NAME_RARITY_GAP;
+			return Mathf.Max(room, NAME_MIN_WIDTH);
 		}
 
 		private void AddPrice()
@@ -132,7 +180,15 @@
 		{
 			this.mRarity_mc = new RarityStarView(RarityStarStyle.PLAIN);
 			this.mAsset_mc.addChild(this.mRarity_mc);
-			mRarity_mc.y = 35;
+			mRarity_mc.y = RARITY_Y;
+		}
+
+		// This right-aligns the stars inside the base; for example, a base 900 wide and stars 150
+		// wide give x 712. The stars' width is only final after Update(Rarity), so that call must
+		// come first.
+		private void PlaceRarity()
+		{
+			mRarity_mc.x = mBase_mc.width - mRarity_mc.width - RARITY_RIGHT_MARGIN;
 		}
 
 		private void AddType()
